When an edited photo comes back under a new path on the trailer check damage page, its path is updated but its name goes wrong. The name is always set to the old file's name, so it no longer matches the file the photo points to. A photo carrying a name of its own loses it. After an edit, a photo named after its file, or with no name, should take the new file's name, and any other name should stay. This should hold for the general list and all six tyre lists, so that names can be trusted.

When an edited image returns, each loop looks for photos whose Path equals oldPath, sets Path to newPath, and then sets Name to Path.GetFileName(oldPath). The first assignment is right. The second takes its value from the path the photo has just left, so Path and Name describe two different files as soon as the loop body has run.

That one assignment has a second fault. It does not look at what Name held before, so it replaces any value at all. If a photo is called after its file, the assignment writes back the text that was already there and looks harmless. If a photo has a name that is not its file name, that name is gone after the first edit and nothing in the loop keeps it.

Take a photo with Path /x/a.jpg and Name a.jpg, and an edit that returns /y/b.jpg. Under the present lines it ends with Path /y/b.jpg and Name a.jpg, which the comment in the Items loop states outright. I want Path /y/b.jpg and Name b.jpg. Now take the same path with the Name Front left. Today it ends as a.jpg, which is neither the new file name nor the name the photo had. I want Front left to survive.

The smallest fix would be to swap oldPath for newPath inside the GetFileName call. That cures the first example but not the second, because Front left would then become b.jpg. The name would at least match the file, yet the photo's own name would still be lost through an edit that only concerns the picture. Since both faults sit in the same assignment, I prefer to settle what Name should be once and properly.

The opposite shortcut is to drop the assignment to Name altogether. That keeps Front left, but it leaves a.jpg on a photo that now points to b.jpg, and it leaves an empty name empty where today's code fills it in. So the rule has to depend on the current name: if it is empty or equals the old file name, it follows the file; otherwise it stays.

Seven loops need that rule, for Items and for Tyres1 to Tyres6. Writing the condition out seven times invites one list to drift from the others, so I put it in a small private static method, GetMovedPhotoName, which takes the current name and the two paths and returns the name to assign. It works on strings only, so it needs to know nothing about the photo's type, and each loop keeps its shape with a single different assignment.

I leave the loops themselves separate. Joining the lists into one sequence would be shorter, but it relies on all of them holding the same element type, which is probably so but would have to be checked against their declarations, and it has no bearing on the wrong name. Matching on Path stays as it is too, including the fact that every matching photo in a list is handled and not just the first.

The empty case deserves its own thought. Today a photo with a null or empty Name that matches gets a file name from the assignment, even if it is the stale one. If I only compared with the old file name, such a photo would stay nameless, which would be a step back. string.IsNullOrEmpty covers both forms, and the photo then receives b.jpg in the example above.

An edit saved over the same file is also worth walking through. With both paths at /x/a.jpg, the name a.jpg equals the old file name and is replaced by the new file name, which is again a.jpg. An own name such as Front left is kept. The method receives both paths as arguments and does not read photo.Path, so it does not matter that Path has already been assigned when it is called.

There is one limit I accept. A photo that already went through the present code may carry a.jpg while its path ends in b.jpg. If it is edited again to c.jpg, a.jpg is not the name of the file being replaced, so it counts as an own name and stays. I see no safe way to tell such a leftover from a chosen name. The comparison is also exact, so a name that differs from the file name only in letter case counts as the photo's own.

For callers the way in does not change: the lifecycle part of the page model calls RefreshImage(images), and that call compiles and behaves as before except for the resulting names. Anything that reads Name after an edit will notice the difference, since it gets the new file name or the kept name where it used to get the old file name. Whether some other code looks a photo up by its former file name still has to be checked. The comment in the Items loop describes the old rule, so it has to describe the new one.

A test should put a photo with Path /x/a.jpg into each of the seven lists, return /y/b.jpg, and expect Path /y/b.jpg and Name b.jpg everywhere, because a single forgotten list is the likeliest mistake. Further cases should start with Name Front left and expect it unchanged, and with null and empty names and expect b.jpg. A photo with a different path in the same list should keep both values, and two photos sharing the old path should both move.

@@ -57,6 +57,18 @@
     #endregion
 
     #region Helper Methods
+
+    /// <summary>
+    /// Gives the name a photo carries once its file has changed. An empty name, or one equal to the
+    /// old file name, follows the file; any other name belongs to the photo itself and is kept.
+    /// </summary>
+    private static string GetMovedPhotoName(string currentName, string oldPath, string newPath)
+    {
+        bool followsFile = string.IsNullOrEmpty(currentName)
+            || currentName == Path.GetFileName(oldPath);
+
+        return followsFile ? Path.GetFileName(newPath) : currentName;
+    }
     
     /// <summary>
     /// Expects at least two entries, the old path first and the new path second; an array with
@@ -74,45 +86,45 @@
         foreach (var photo in Items) {
             if (photo.Path != oldPath) {continue;}
             photo.Path = newPath;
-            // Name takes the file name of the old path, not the new one: old /x/a.jpg with new
-            // /y/b.jpg gives Path /y/b.jpg and Name a.jpg.
-            photo.Name = Path.GetFileName(oldPath);
+            // Name follows the file unless the photo has a name of its own: old /x/a.jpg with new
+            // /y/b.jpg turns the name a.jpg into b.jpg, but leaves a name like Front left alone.
+            photo.Name = GetMovedPhotoName(photo.Name, oldPath, newPath);
         }
         
         foreach (var photo in Tyres1) {
             if (photo.Path != oldPath) {continue;}
             photo.Path = newPath;
-            photo.Name = Path.GetFileName(oldPath);
+            photo.Name = GetMovedPhotoName(photo.Name, oldPath, newPath);
         }
         
         foreach (var photo in Tyres2) {
             if (photo.Path != oldPath) {continue;}
             photo.Path = newPath;
-            photo.Name = Path.GetFileName(oldPath);
+            photo.Name = GetMovedPhotoName(photo.Name, oldPath, newPath);
         }
         
         foreach (var photo in Tyres3) {
             if (photo.Path != oldPath) {continue;}
             photo.Path = newPath;
-            photo.Name = Path.GetFileName(oldPath);
+            photo.Name = GetMovedPhotoName(photo.Name, oldPath, newPath);
         }
         
         foreach (var photo in Tyres4) {
             if (photo.Path != oldPath) {continue;}
             photo.Path = newPath;
-            photo.Name = Path.GetFileName(oldPath);
+            photo.Name = GetMovedPhotoName(photo.Name, oldPath, newPath);
         }
         
         foreach (var photo in Tyres5) {
             if (photo.Path != oldPath) {continue;}
             photo.Path = newPath;
-            photo.Name = Path.GetFileName(oldPath);
+            photo.Name = GetMovedPhotoName(photo.Name, oldPath, newPath);
         }
         
         foreach (var photo in Tyres6) {
             if (photo.Path != oldPath) {continue;}
             photo.Path = newPath;
-            photo.Name = Path.GetFileName(oldPath);
+            photo.Name = GetMovedPhotoName(photo.Name, oldPath, newPath);
         }
     }
 
